Hashing or verifying a large file is silent from start to finish: the caller gets one string or one bool at the end and cannot show how far the work has got. Callers should be able to follow the hashing of a file or a stream, and the verification of a file, as bytes done out of bytes to do, starting from zero. They should also be able to abandon it midway by throwing from their progress handler. Reports must arrive steadily, not in one burst. Existing calls must keep compiling and giving the same results.

The work for a file happens in a single step today. `CreateHash(FileInfo)` wraps the file in a `BufferedStream` and passes it on, and the stream version hands everything to `hasher.ComputeHash(stream)`, which returns only when the stream is exhausted. There is no point in between where a caller could learn anything. `VerifyHash` for a file sits on top of that and adds only a comparison. The launcher calls `VerifyHash` with a destination and a hash, probably after a download, and that is just the sort of place where a user stares at a frozen window.

The natural way in is to feed the hasher block by block. `SHA1Managed` inherits `TransformBlock` and `TransformFinalBlock`, which give the same digest as `ComputeHash` over the same bytes, however the bytes are cut up. So I can own the read loop, count what has gone through, and call the caller's delegate after each block. The hex formatting after the hash stays as it is, because `hasher.Hash` gives me the same 20-byte array to format.

I considered leaving `ComputeHash` in place and wrapping the stream in one that counts its reads. That needs a whole extra `Stream` subclass with every abstract member filled in, just to observe one method. A loop of a few lines does the job in the place where the position is already saved and restored, so I prefer that.

The `BufferedStream` is the trap here. Its buffer is as large as the file, up to 268435456 bytes. If I read smaller blocks through it, the first read fills that entire buffer from disk, and only then do the blocks come out. For any file below the cap, the slow disk read would happen before the first block is counted, and the reports would then rush past while the processor hashes from memory. Progress built on that would be technically correct and useless. So the wrapper goes, and the loop reads from the `FileStream` directly in blocks of 1048576 bytes, which is large enough to keep the number of disk calls modest.

Take a file of 3000000 bytes. Under the present lines it gets a 3000000-byte buffer, `ComputeHash` runs once, and the caller hears nothing until the 40-character string comes back. Under the new lines the delegate receives 0 of 3000000, then normally 1048576, 2097152 and finally 3000000, and the same string is returned. A short read would only add a report; it cannot alter the digest, since each call to `TransformBlock` is given the count actually read.

A tiny input matters as well, because the cache code hashes a token through this class, and the string version probably ends up in the same stream method. Allocating a whole 1048576-byte block for each key would be a poor trade. I therefore size the block from what remains in the stream, with a floor of 4096 and the block size as a ceiling. For the three bytes of "abc" the buffer is 4096 bytes and the result is still A9993E364706816ABA3E25717850C26C9CD0D89D, as it is now. The floor also means that a file which is empty when opened and then grows is not read one byte at a time.

The total has to agree with what is hashed. Hashing starts at the stream's current position, not at its beginning, so the total is the length minus that position. A stream of 100 bytes positioned at 40 reports out of 60, and its position returns to 40 afterwards. If the position lies beyond the end, I clamp the total to zero so that no negative count leaks out. If a file grows while it is being read, the count can pass the total, because the loop runs until a read returns nothing, just as hashing to the end does today.

Streams that cannot seek need some care. The method reads `stream.Position` before anything else, so a stream that refuses that property fails there today and will go on doing so; changing that is a separate matter. A stream that does report a position without being able to seek works now, and I must not break it by asking for its length. That is why the length is consulted only when `CanSeek` is true, and otherwise the total is given as -1 and the full block size is used.

I want the first report to come before any reading, with zero bytes done. It lets a caller set up a bar with the right maximum, and it gives an empty file exactly one report, 0 of 0, instead of silence. The delegate runs on the calling thread, between blocks, so a caller with a user interface has to hash elsewhere and marshal the numbers itself. That is the usual arrangement, and I see no reason to bring threading into a static helper.

Stopping early needs no extra parameter. The delegate is invoked inside the `try`, so an exception from it passes through the `finally` and reaches the caller, with a seekable stream already put back where it was. The comment there says that non-seekable streams are left at their end, which stops being reliable once a handler can interrupt the loop, so I reword it to say they stay where reading stopped.

For the public surface I add overloads taking an `Action<long, long>` and let the existing signatures pass null. An optional parameter would read more briefly, but it changes the compiled signature and would break any assembly that is not rebuilt. One small side effect is that the file path no longer asks `finfo.Length`. `FileInfo` caches that state, so an object inspected before its file existed could fail there even though `OpenRead` had succeeded; that odd case now simply hashes the file.

Tests should pin down equal digests with and without a delegate for empty input, for sizes just below, at and just above 1048576, and for a stream that does not start at zero. They should check that the counts rise from 0 to the total and that an empty file gives one report. A further case should throw from the delegate halfway, expect that same exception to arrive, and find the stream's position restored. For `VerifyHash`, a matching hash in lowercase must still be accepted with a delegate supplied, since the comparison goes on ignoring case.

@@ -12,6 +12,9 @@
    //=================================================================================================================
    public static class SHA1
    {
+      // The most bytes read and hashed between two progress reports (1 MiB).
+      private const int BlockSize = 1048576;
+
       //--------------------------------------------------------------------------------------------------------------
       /// <summary>
       /// Creates an SHA1 hash for the specified <paramref name="src"/>
@@ -37,17 +40,26 @@
       /// <returns>NULL on error; otherwise, string containing the hash</returns>
       public static string CreateHash(FileInfo finfo)
       {
+         return CreateHash(finfo, null);
+      }
+
+      //--------------------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Creates a hash for the file at the specified path and reports progress while hashing
+      /// </summary>
+      /// <param name="finfo">The file information</param>
+      /// <param name="progress">Called with the bytes hashed so far and the bytes to hash in all; may be null.
+      /// An exception it throws ends the hashing and reaches the caller.</param>
+      /// <returns>String containing the hash</returns>
+      public static string CreateHash(FileInfo finfo, Action<long, long> progress)
+      {
          // OpenRead throws for a missing file; nothing here catches it.
          using (FileStream stream = finfo.OpenRead())
          {
-            // The buffer size follows the file size, at least 1 byte and at most 256 MiB
-            // (268435456); a 10 KB file gets a 10 KB buffer.
-            using (BufferedStream bufstream 
-               = new BufferedStream(stream, finfo.Length < 268435456L ? (int)Math.Max(1L, finfo.Length) : 268435456))
-            {
-               // The result is a 40-character uppercase hex string.
-               return CreateHash(bufstream);
-            }
+            // The file is read in blocks by the stream overload. A large BufferedStream in between
+            // would fetch many blocks at once and make the progress reports come in bursts.
+            // The result is a 40-character uppercase hex string.
+            return CreateHash(stream, progress);
          }
       }
 
@@ -59,15 +71,49 @@
       /// <returns>NULL on error; otherwise, the hash as a string.</returns>
       public static string CreateHash(Stream stream)
       {
+         return CreateHash(stream, null);
+      }
+
+      //--------------------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Creates a hash for the specified string or byte stream and reports progress while hashing.
+      /// </summary>
+      /// <param name="stream">The stream containing a string to hash.</param>
+      /// <param name="progress">Called with the bytes hashed so far and the bytes to hash in all (-1 if the
+      /// stream cannot seek); may be null. An exception it throws ends the hashing and reaches the caller.</param>
+      /// <returns>The hash as a string.</returns>
+      public static string CreateHash(Stream stream, Action<long, long> progress)
+      {
          // Saved before hashing so a seekable stream can be put back where the caller left it.
          long position = stream.Position;
-         // The finally runs even when hashing throws.
+         // Only the bytes from the current position to the end are hashed, so only they count.
+         long total = stream.CanSeek ? Math.Max(0L, stream.Length - position) : -1L;
+         // The finally runs even when hashing or the progress callback throws.
          try
          {
-            // ComputeHash reads from the current position to the end, not from the start.
+            // The loop reads from the current position to the end, not from the start.
             using (SHA1Managed hasher = new SHA1Managed())
             {
-               byte[] hash = hasher.ComputeHash(stream);
+               // Short inputs get a small buffer; 4 KiB is the least, in case the stream grows.
+               byte[] buffer = new byte[total < 0L ? BlockSize : (int)Math.Min(BlockSize, Math.Max(4096L, total))];
+               long done = 0L;
+               int count;
+               // Reported once before reading, so an empty stream gives one report as well.
+               if (progress != null)
+               {
+                  progress(done, total);
+               }
+               while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+               {
+                  hasher.TransformBlock(buffer, 0, count, null, 0);
+                  done += count;
+                  if (progress != null)
+                  {
+                     progress(done, total);
+                  }
+               }
+               hasher.TransformFinalBlock(buffer, 0, 0);
+               byte[] hash = hasher.Hash;
                // Each byte becomes two uppercase hex digits, so 20 SHA-1 bytes give 40 characters.
                StringBuilder sb = new StringBuilder(2 * hash.Length);
                foreach (byte b in hash)
@@ -79,7 +125,7 @@
          }
          finally
          {
-            // Non-seekable streams are left at their end.
+            // Non-seekable streams stay where reading stopped: at their end, unless something threw.
             if (stream.CanSeek)
             {
                stream.Position = position;
@@ -96,8 +142,22 @@
       /// <returns>True if they're the same; otherwise, false.</returns>
       public static bool VerifyHash(FileInfo finfo, string hash)
       {
+         return VerifyHash(finfo, hash, null);
+      }
+
+      //--------------------------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Verifies the SHA1 hash for the file at the path specified and reports progress while hashing.
+      /// </summary>
+      /// <param name="finfo">The file information</param>
+      /// <param name="hash">The hash value to validate</param> 
+      /// <param name="progress">Called with the bytes hashed so far and the bytes to hash in all; may be null.
+      /// An exception it throws ends the hashing and reaches the caller.</param>
+      /// <returns>True if they're the same; otherwise, false.</returns>
+      public static bool VerifyHash(FileInfo finfo, string hash, Action<long, long> progress)
+      {
          // Case is ignored, so an uppercase or lowercase expected hash both match.
-         return 0 == string.Compare(CreateHash(finfo), hash, StringComparison.InvariantCultureIgnoreCase);
+         return 0 == string.Compare(CreateHash(finfo, progress), hash, StringComparison.InvariantCultureIgnoreCase);
       }
 
       //--------------------------------------------------------------------------------------------------------------
